When a server or database discovery task finishes normally or is aborted without having returned a single row, the add-connection dialog is never told. Its list keeps whatever it showed before, so after a refresh that found nothing, stale servers or databases still look like current results. Only a failed task empties the list today. The dialog should be able to opt in to having such empty completions clear the relevant list, just as a failure does. Existing construction must keep today's behaviour unchanged, and lists that did receive rows must not be wiped.

The listener relays two kinds of events to the dialog. TaskResultSetAdded passes a DataSet on only when it is non-null, has at least one table and its first table has at least one row. It then sends it to PopulateDatabases for a GET_DB_DATA task and to PopulateServers otherwise. TaskCompleted always resets discoveryRunning and the refresh button label. After that, only the FAIL branch of the switch does anything: it hands an empty DataSet to the list the task would have filled. PASS and ABORT just break.

That leaves a gap. A task that ends in PASS after producing no rows, or only empty or table-less result sets, causes no list update at all. The same goes for a task that is aborted before any rows arrive. If the dialog's list already holds entries from an earlier discovery, those entries stay. That is probably the case after a second press of refresh, unless the dialog clears the list itself when it starts a task, which still has to be checked. The user can't tell an empty answer from the old one. FAIL already shows what "nothing found" is meant to look like, namely an empty DataSet pushed to the list, but PASS and ABORT never get there.

To clear a list on an empty completion, the listener has to know at completion time whether the task delivered anything. Nothing in TaskCompletedEventArgs, as used here, says so. The only place that knows is TaskResultSetAdded, at the point where it has decided a result set has rows. So I record the sender there in a HashSet of tasks that have delivered rows. In TaskCompleted I remove the sender and use the return value of Remove as deliveredRows. Removing on every completion code keeps the set limited to tasks still running. It also means a task object that is reused for a later run starts without an entry. Set membership probably rests on reference identity of the Task objects, which still has to be checked if Task overrides Equals.

Result sets and completions come in on worker threads, as the OnDialog comment says. They may well arrive on different threads, so the set is guarded by a private lock object. I record the sender right after the type cast and before calling OnDialog. A PopulateServers call that throws inside Invoke would otherwise leave the task counted as empty, and the completion would then wipe a list the user had seen fill. To do that I pull the type test out into a local isDbTask. The existing comment still holds: the cast throws for a non-Task sender, and the catch block traces it. Because the record comes after the cast, a non-Task sender is never recorded.

Behaviour has to stay the same for the dialog, which today constructs the listener with just itself. So the option is off by default. The one-argument constructor chains to a new two-argument one that passes false, and a public ClearListOnNoRows property lets the dialog switch it on after construction. I decided against making PASS and ABORT clear the list unconditionally. That would change what every existing dialog sees, and there may be a reason an aborted discovery is meant to leave the list alone. An opt-in keeps that choice with the dialog.

With the option on, PASS and ABORT clear the list only when deliveredRows is false. A task that delivered rows and then completed or was aborted keeps what it delivered. Clearing after an abort would throw away partial results the user may want. FAIL stays exactly as it is: it always clears, whether or not rows came first, and whatever the option says.

The clearing logic used to live only in the FAIL case. Now three cases need it, so I move it into a private ClearTaskList helper with the same type test and the same two OnDialog calls. FAIL calls it unconditionally; PASS and ABORT call it under the new condition. The call still comes after the OnDialog that resets discoveryRunning and the button label, so the order of dialog updates is unchanged. One consequence is worth stating. With the option on, a PASS or ABORT from a non-Task sender that delivered nothing now reaches the cast and throws out of TaskCompleted, as FAIL already does. With the option off, that path isn't reached. The comment above the switch, which says only FAIL does more work, becomes false and has to be rewritten. I also add a sentence to the header comment and a new using for System.Collections.Generic.

Take a server discovery that produces one result set whose first table has zero rows, then completes with PASS. Today TaskResultSetAdded does nothing, TaskCompleted resets the label, and the list keeps its previous entries. With the option on, the sender was never recorded, so Remove returns false and ClearTaskList calls PopulateServers with an empty DataSet. With the option off, nothing changes. Now take a GET_DB_DATA task that delivers a table with three rows and then completes with PASS. Before and after, PopulateDatabases gets those rows. The sender is recorded, Remove returns true, and nothing more happens even with the option on.

A test should pin several things. The one-argument constructor leaves PASS and ABORT without any Populate call. With the option on, PASS and ABORT after no rows each produce exactly one empty DataSet, sent to the right list for GET_DB_DATA and for other task types. PASS or ABORT after a non-empty result set produces no extra call. FAIL still clears in every case. A second run of the same task object that returns nothing is treated as empty, which shows the entry was removed at the first completion.

One edge remains: a task that delivers rows and never completes leaves its entry in the set. I accept that, because completion is probably always raised for tasks the dialog starts, and each entry is only a reference.

@@ -1,9 +1,11 @@
 /*
  * Relays background task events to the add-connection dialog. A result set with at least one row
  * goes to the dialog's database list when the sending task is a GET_DB_DATA task, and to its
- * server list otherwise. Every dialog update runs through OnDialog.
+ * server list otherwise. Every dialog update runs through OnDialog. Optionally, a task that
+ * completes without delivering any row clears its list, as a failed task always does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IBM.Data.Tools.Task.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -15,8 +17,29 @@
 	{
 		private VSAddConnUIDefault addConnDlg = null;
 
+        // When set, a task that completes with PASS or ABORT without having delivered a single
+        // row clears its list, the same way a FAIL does. Off unless the dialog asks for it.
+        private bool clearListOnNoRows = false;
 
-        public AddConnTaskListener(VSAddConnUIDefault addConnDlg) { this.addConnDlg = addConnDlg; }
+        // Tasks that have handed at least one non-empty result set to the dialog and not yet
+        // completed. Result sets and completions can arrive on different worker threads.
+        private HashSet<object> tasksWithRows = new HashSet<object>();
+        private readonly object tasksWithRowsLock = new object();
+
+
+        public AddConnTaskListener(VSAddConnUIDefault addConnDlg) : this(addConnDlg, false) { }
+
+        public AddConnTaskListener(VSAddConnUIDefault addConnDlg, bool clearListOnNoRows)
+        {
+            this.addConnDlg = addConnDlg;
+            this.clearListOnNoRows = clearListOnNoRows;
+        }
+
+        public bool ClearListOnNoRows
+        {
+            get { return clearListOnNoRows; }
+            set { clearListOnNoRows = value; }
+        }
 
         // Task events arrive on a worker thread; the dialog's controls are updated on their own.
         private void OnDialog(Action action)
@@ -44,7 +67,13 @@
                         {
                             // The sender is cast to Task, so any other sender throws here; that
                             // exception is traced below rather than reaching the task.
-                            if (((IBM.Data.Tools.Task.Common.Task)sender).Type == TaskType.GET_DB_DATA)
+                            bool isDbTask = ((IBM.Data.Tools.Task.Common.Task)sender).Type == TaskType.GET_DB_DATA;
+
+                            // Recorded before the dialog update, so a list that fails to fill still
+                            // counts as having received rows.
+                            lock (tasksWithRowsLock) { tasksWithRows.Add(sender); }
+
+                            if (isDbTask)
                                 OnDialog(() => addConnDlg.PopulateDatabases(resultSet));
                             else
                                 OnDialog(() => addConnDlg.PopulateServers(resultSet));
@@ -65,6 +94,10 @@
 
 		public override bool TaskCompleted(object sender, TaskCompletedEventArgs eventData)
 		{
+			// Forget the task either way, so the set only holds tasks that are still running.
+			bool deliveredRows;
+			lock (tasksWithRowsLock) { deliveredRows = tasksWithRows.Remove(sender); }
+
 			// On every completion code the dialog leaves its in-progress state and gets its button
 			// label back, on its own thread, after the click that started the task set the flag.
 			OnDialog(() =>
@@ -73,19 +106,21 @@
 				addConnDlg.setRefreshButtonLabel(CNLS.loadString("RefreshButtonAddConn"));
 			});
 
-			// Only FAIL does more work. It hands an empty DataSet to the list the task would have
-			// filled, picked by the same type test as above.
+			// FAIL always hands an empty DataSet to the list the task would have filled, picked by
+			// the same type test as above. With clearListOnNoRows set, PASS and ABORT do the same
+			// when the task never delivered a row; otherwise they leave the lists alone.
 			switch(eventData.CompletionCode)
 			{
 				case TaskCompletionCode.PASS:
+					if (clearListOnNoRows && !deliveredRows)
+						ClearTaskList(sender);
 					break;
 				case TaskCompletionCode.FAIL:
-					if (((IBM.Data.Tools.Task.Common.Task)sender).Type == TaskType.GET_DB_DATA)
-							OnDialog(() => addConnDlg.PopulateDatabases(new DataSet()));
-						else
-							OnDialog(() => addConnDlg.PopulateServers(new DataSet()));
+					ClearTaskList(sender);
 					break;
                 case TaskCompletionCode.ABORT:
+                    if (clearListOnNoRows && !deliveredRows)
+                        ClearTaskList(sender);
                     break;
 				default:
 					break;
@@ -93,5 +128,16 @@
 
 			return true;
 		}
+
+
+		// Hands an empty DataSet to the list the sending task fills: databases for a GET_DB_DATA
+		// task, servers for any other. A sender that is not a Task throws from the cast.
+		private void ClearTaskList(object sender)
+		{
+			if (((IBM.Data.Tools.Task.Common.Task)sender).Type == TaskType.GET_DB_DATA)
+				OnDialog(() => addConnDlg.PopulateDatabases(new DataSet()));
+			else
+				OnDialog(() => addConnDlg.PopulateServers(new DataSet()));
+		}
     }
 }
